An input-digitizer configuration starts with one channel, and copying from a configuration with more channels leaves every channel setting untouched. Only a trace message marks the loss, while the base settings are still copied, so the result is a mix of two configurations. Such a copy should carry over all the source's channels, and that trace should go. Callers also need a way to set the channel count directly, keeping the channels that remain, giving new ones default settings and refusing counts below one. Copies from sources with equal or fewer channels must behave as now.

The copy compares the two channel arrays and goes ahead only when the source's Length is less than or equal to the destination's. Otherwise it writes an Information trace about more configurations than available and touches no channel. Either way, control then reaches base.copyFrom, so whatever the parent class holds is taken from the source. The destination ends up with the parent's data from one configuration and channel settings from another, and the caller gets neither an exception nor a return value to say so.

This is easy to hit, because the configuration starts with one default channel. Take a freshly built destination and a source with four channels. Under the present lines the test is 4 <= 1, which is false, so the trace is written and the destination still has its single channel with its own values. Under the new lines the test is 4 > 1, the destination grows to four channels, and the loop copies indices 0 to 3 before the base copy runs.

The underlying gap is that the class has no operation for changing how many channels it holds. The only route is to build a complete array outside, fill every slot and assign it through the property. I want that operation to exist in its own right, since callers preparing a multi-channel acquisition need it as much as the copy does. SetNumberOfDigitizerChannels therefore resizes the array, keeps the channel objects that still fit and creates a SacqReceiverAdcChannelConfig for each added slot. The copy calls it when the source is larger, and the loop itself stays as it is.

Two shortcuts are tempting and wrong. Assigning the source's array to the destination would make both configurations share their channels, so a later change to one would show up in the other. Forcing the destination to the source's exact length would also shrink it, and today extra destination channels keep their own values. With a source of two channels and a destination of four, the present lines copy indices 0 and 1 and leave 2 and 3 alone; the new lines do the same, because the copy only ever grows the array.

I make this a method and not a writable count property. Configuration objects like this one are probably saved or inspected through their public properties somewhere, and a new settable property could turn up in stored data. A method avoids that question. A count below one raises ArgumentOutOfRangeException before anything is altered, as a digitizer acquisition without a channel has no use. The copy can never trigger that, since it asks for a count only when it is greater than an existing length.

Sharing needs care. The property setter stores the caller's array as given, and Array.Resize allocates a new array whenever the length differs. After a real change of count the caller's array keeps its old length and is no longer the one held here, although the channel objects that were kept are still the same objects. When the count is unchanged, Array.Resize leaves the reference alone, so sharing continues. The comment on the setter has to say this, and so does the description of the new method.

A null entry in a source with more channels now matters. Such a source never reached the loop before; now it does, and the comment there already says null entries throw. I accept that, because it matches what happens for sources that fit. The destination would already have grown by then, and the channels before the null entry would be copied. A source of another type still gets its own trace followed by the base copy.

Tests should pin the one-to-four copy, checking that all four channels carry the source's values and that changing a source channel afterwards leaves the destination alone. The two-into-four case should confirm that the last two channels keep their values. For the resize itself, I would check that growing and shrinking preserve the identity of the remaining channel objects, that added slots are not null, that an unchanged count keeps the same array, and that zero is refused with the array intact.

@@ -1,7 +1,8 @@
 /*
  * Configuration for an input-digitizer acquisition, holding an array of per-channel receiver ADC
- * settings that starts with one default channel. copyFrom copies channel settings element by
- * element into the existing channel objects, then hands off to the base copy.
+ * settings that starts with one default channel and can be resized. copyFrom copies channel
+ * settings element by element into the existing channel objects, adding channels first when the
+ * source has more, then hands off to the base copy.
  */
 using PelraRel.Physics.Logging;
 
@@ -32,7 +33,7 @@
         {
             get { return m_MMRXInputDigitizerConfigArray; }
             // The setter stores the given array reference as it is, so the caller and this config
-            // share it.
+            // share it until the number of channels in this config changes.
             set { m_MMRXInputDigitizerConfigArray = value; }
         }
 
@@ -41,31 +42,47 @@
             SacqMMRXInputDigitizerConfig sourcec = source as SacqMMRXInputDigitizerConfig;
             if (sourcec != null)
             {
-                // Copying happens only when the source has no more channels than this object. Any
-                // extra destination channels keep their own values. When the source has more
-                // channels, nothing is copied and only a trace is written.
-                if (sourcec.m_MMRXInputDigitizerConfigArray.Length <= m_MMRXInputDigitizerConfigArray.Length)
+                // Grow to hold every source channel, but never shrink: any extra destination
+                // channels keep their own values.
+                if (sourcec.m_MMRXInputDigitizerConfigArray.Length > m_MMRXInputDigitizerConfigArray.Length)
                 {
-                    for (int i = 0; i < sourcec.m_MMRXInputDigitizerConfigArray.Length; i++)
-                    {
-                        // Copies into existing elements rather than replacing them, so a null
-                        // entry in either array throws here.
-                        m_MMRXInputDigitizerConfigArray[i].copyFrom(sourcec.m_MMRXInputDigitizerConfigArray[i]);
-                    }
+                    SetNumberOfDigitizerChannels(sourcec.m_MMRXInputDigitizerConfigArray.Length);
                 }
-                else
+
+                for (int i = 0; i < sourcec.m_MMRXInputDigitizerConfigArray.Length; i++)
                 {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "SacqMMRXInputDigitizerConfig::copyFrom() tried to copy into more configurations than available.");
+                    // Copies into existing elements rather than replacing them, so a null
+                    // entry in either array throws here.
+                    m_MMRXInputDigitizerConfigArray[i].copyFrom(sourcec.m_MMRXInputDigitizerConfigArray[i]);
                 }
             }
             else
             {
-                // base.copyFrom below still runs when the source is of another type or too large.
+                // base.copyFrom below still runs when the source is of another type.
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "SacqMMRXInputDigitizerConfig::copyFrom() source not same type.");
             }
 
             // copy parent's data
             base.copyFrom(source);
         }
+
+        /// <summary>
+        /// Changes the number of channels. Remaining channels keep their settings and added ones
+        /// get defaults. A different count puts a new array in place of the current one.
+        /// </summary>
+        public void SetNumberOfDigitizerChannels(int numberOfChannels)
+        {
+            if (numberOfChannels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfChannels", numberOfChannels, "At least one channel is required.");
+            }
+
+            int oldNumberOfChannels = m_MMRXInputDigitizerConfigArray.Length;
+            System.Array.Resize(ref m_MMRXInputDigitizerConfigArray, numberOfChannels);
+            for (int i = oldNumberOfChannels; i < numberOfChannels; i++)
+            {
+                m_MMRXInputDigitizerConfigArray[i] = new SacqReceiverAdcChannelConfig();
+            }
+        }
     }
 }
